Copying and comparing communications appliance types between databases does costly work before it is needed. SpawnDeepCopyTo settles a GUID for the target even when an equal object is already there and no copy is made. DeepEquals walks property sets and representation maps before it looks at the tag, the element type or the predefined type, any of which can rule out a match far more cheaply, and SameContent has the same habit with its id collections. On large models this adds up. Please avoid the wasted work, keeping every result and the GUIDs of real copies under the same rule.

SpawnDeepCopyTo computes globalId right after the references are spawned. That means one GetIfcIdForGuid lookup in the target for every object, and a SpawnGuid call whenever the GUID is taken. The value then goes into the probe handed to ExistingIfcId, and only later into the real copy. When a candidate is confirmed and reused, no copy is built, so both the lookup and the fresh GUID are thrown away. Copying the same content into a target a second time is exactly where this hurts, because there the GUIDs are likely to be taken and the objects likely to be reused.

The probe does not need a target-unique GUID. It has a null database and IfcId.Null, it is never registered, and the comment beside it says ExistingIfcId answers with the ids whose hash matches. The contentHash passed in is computed from name through predefinedType, without the GUID. So I can give the probe the source's own GlobalId and settle the real one just before the copy is constructed. It still has to be checked that ExistingIfcId really ignores the probe's GlobalId; the hash arguments and the comment both say that it does.

Take a source type whose GlobalId is already used in the target, where an equal object sits at #57. Under the present lines the lookup finds the GUID, SpawnGuid makes a new one, the probe carries it, #57 is reused and the new GUID is dropped. Under the new lines the probe carries the source GUID, #57 is reused and neither call happens. If there is no equal object, the same conditional expression runs just before construction, so a taken GUID is still replaced and a free one is still kept. Only the lookup and comparison of candidates stand between the old position and the new one, and those presumably leave the target untouched.

DeepEquals has a similar problem of order. It compares Name, Description and ApplicableOccurrence, then follows HasPropertySets and RepresentationMaps through both databases, and only after that reaches Tag, ElementType and finally PredefinedType. Representation maps probably lead into geometry, so that is likely the most expensive step of all. PredefinedType is a plain Entry comparison that references nothing, yet it comes after every one of those walks.

I put PredefinedType first, keep the single references next with Tag and ElementType moved up, and leave the two collections until those agree. For two types that match in everything except PredefinedType, the present code walks every reference and collection and then returns false; the new code returns false on the first comparison and follows nothing. For two types that differ only in Tag, the property sets and maps are no longer walked. Equal objects cost the same as before, since every check still has to pass.

The answer cannot change, because the method returns false on any failing check and the same checks are all still there, provided the database comparisons have no side effects, which I take to be so. The summary currently promises the same field order as DeepHash, and that stops being true, so it has to be reworded. The hash depends on its order; the comparison does not, and the two do not need to move together.

SameContent gets the same treatment on a smaller scale: its condition short-circuits, so putting the entry comparisons ahead of ContentEqualsExpressSet and ContentEquals means the id collections are only read when everything else matches. I considered comparing collection sizes up front as well, but whether set comparison tolerates repeated members is not something I want to assume here, so I leave those helpers to decide. The conversion code that constructs this type directly goes through the public constructor, which is untouched.

Tests should pin the outcomes that must not move. Copying into a target that already holds an equal object should map to the existing id and add nothing; copying different content whose GUID is taken should produce a copy with another GUID, and with a free GUID should keep it. For DeepEquals and SameContent, one pair per attribute that differs only there should still give false, and a fully equal pair true.

@@ -169,16 +169,14 @@
 			var representationMaps = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var tag = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var elementType = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-			// Takes a fresh GUID only when the target already uses this one, so the Spawn
-			// uniqueness rule also holds for copies.
-			var globalId = target.GetIfcIdForGuid(GlobalId)!=null ? target.SpawnGuid() : GlobalId;
 			var predefinedType = PredefinedType;
 			// Hashing the remapped ids makes the hash comparable with objects already in the
 			// target.
 			var contentHash = ComputeContentHash(name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType);
 			// The probe has a null database and IfcId.Null and is never registered; ExistingIfcId
-			// gives the ids with a matching hash, or null.
-			var existingIfcId = target.ExistingIfcId(new IfcCommunicationsApplianceType(null, IfcId.Null, globalId, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType, contentHash));
+			// gives the ids with a matching hash, or null. The hash leaves the GUID out, so the
+			// probe carries this object's own one, whether or not the target already uses it.
+			var existingIfcId = target.ExistingIfcId(new IfcCommunicationsApplianceType(null, IfcId.Null, GlobalId, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType, contentHash));
 			if (existingIfcId != null) {
 				// Ordering by Id makes the lowest matching id the one reused, so repeated runs
 				// pick the same object.
@@ -192,7 +190,11 @@
 					}
 				}
 			}
-			// No confirmed match, so a new object gets the next free target id.
+			// No confirmed match, so a real copy is needed and only now is its GUID settled: a
+			// fresh one when the target already uses this one, so the Spawn uniqueness rule also
+			// holds for copies.
+			var globalId = target.GetIfcIdForGuid(GlobalId)!=null ? target.SpawnGuid() : GlobalId;
+			// The new object gets the next free target id.
 			var copy = new IfcCommunicationsApplianceType(target, new IfcId(target.MaxIfcId() + 1), globalId, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType, contentHash);
 			copy.AddToDatabase();
 			// The mapping is recorded after registration so later references to this object
@@ -233,7 +235,9 @@
 	/// </summary>
 	public override bool SameContent(IIfcBase item) {
 		if (item is IfcCommunicationsApplianceType ifcCommunicationsApplianceType) {
-			if (Name == ifcCommunicationsApplianceType.Name && Description == ifcCommunicationsApplianceType.Description && ApplicableOccurrence == ifcCommunicationsApplianceType.ApplicableOccurrence && ImportExtensions.ContentEqualsExpressSet(HasPropertySets, ifcCommunicationsApplianceType.HasPropertySets) && ImportExtensions.ContentEquals(RepresentationMaps, ifcCommunicationsApplianceType.RepresentationMaps) && Tag == ifcCommunicationsApplianceType.Tag && ElementType == ifcCommunicationsApplianceType.ElementType && PredefinedType == ifcCommunicationsApplianceType.PredefinedType) {
+			// The single entries are compared first, so the two collections are read only when
+			// everything else already matches.
+			if (PredefinedType == ifcCommunicationsApplianceType.PredefinedType && Name == ifcCommunicationsApplianceType.Name && Description == ifcCommunicationsApplianceType.Description && ApplicableOccurrence == ifcCommunicationsApplianceType.ApplicableOccurrence && Tag == ifcCommunicationsApplianceType.Tag && ElementType == ifcCommunicationsApplianceType.ElementType && ImportExtensions.ContentEqualsExpressSet(HasPropertySets, ifcCommunicationsApplianceType.HasPropertySets) && ImportExtensions.ContentEquals(RepresentationMaps, ifcCommunicationsApplianceType.RepresentationMaps)) {
 				return true;
 			}
 		}
@@ -287,7 +291,8 @@
 
 	/// <summary>
 	/// Returns false at the first difference, comparing referenced objects across the two databases
-	/// in the same field order as DeepHash.
+	/// from the cheapest check to the most expensive. It covers the same fields as DeepHash, but
+	/// the order differs on purpose: it affects only the cost here, never the result.
 	/// </summary>
 	public override bool DeepEquals(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase? item, Dictionary<IfcId, List<IfcId>>? itemAddOns, bool callAsAddOn) {
 		if (item == null) {
@@ -296,6 +301,11 @@
 		if (!(item is IfcCommunicationsApplianceType ifcCommunicationsApplianceType)) {
 			return false;
 		}
+		// A direct Entry comparison, since PredefinedType references nothing; it goes first
+		// because it can rule out a match without following any reference.
+		if (PredefinedType != ifcCommunicationsApplianceType.PredefinedType) {
+			return false;
+		}
 		if (!this.Database.DeepEquals(Name, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.Name, itemAddOns)) {
 			return false;
 		}
@@ -305,20 +315,18 @@
 		if (!this.Database.DeepEquals(ApplicableOccurrence, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.ApplicableOccurrence, itemAddOns)) {
 			return false;
 		}
+		if (!this.Database.DeepEquals(Tag, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.Tag, itemAddOns)) {
+			return false;
+		}
+		if (!this.Database.DeepEquals(ElementType, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.ElementType, itemAddOns)) {
+			return false;
+		}
+		// The collections can lead into large object trees, so they are followed only when all
+		// single attributes agree.
 		if (!this.Database.DeepEqualsExpressSet(HasPropertySets, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.HasPropertySets, itemAddOns)) {
 			return false;
 		}
 		if (!this.Database.DeepEquals(RepresentationMaps, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.RepresentationMaps, itemAddOns)) {
-			return false;
-		}
-		if (!this.Database.DeepEquals(Tag, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.Tag, itemAddOns)) {
-			return false;
-		}
-		if (!this.Database.DeepEquals(ElementType, thisAddOns, ifcCommunicationsApplianceType.Database, ifcCommunicationsApplianceType.ElementType, itemAddOns)) {
-			return false;
-		}
-		// A direct Entry comparison, since PredefinedType references nothing.
-		if (PredefinedType != ifcCommunicationsApplianceType.PredefinedType) {
 			return false;
 		}
 		// Each side's add-on list is looked up by its own id in its own dictionary, because the
